The summary shown after importing tests from Excel hides what most needs checking. A sheet that cannot be read or has no header row is skipped without a word. Undated rows are only counted. A result cell that says nothing usable is saved as NEGATIVO with no warning. The summary should say which sheets were left out and why, which people's rows had no recognisable date, and which negatives were assumed rather than read. Long lists should be shortened. What gets imported must not change, and a clean import should give the same text as today.

The import returns a single text with five counts: rows read, imported, already present, without a date, and without an identifiable ID. The form takes that string straight from Pruebas.Importar, so it is probably everything the user learns about the run. I look at what can go wrong in a workbook and ask whether those counts let someone act on it. In three situations they do not.

The first is a whole sheet going missing. When LeerHoja throws, the loop has a bare catch that continues, and when no row starts with CEDULA it continues as well. Neither path leaves a trace, and the comment above the save admits as much. If a workbook has its tabs renamed, both sheets are skipped and the summary reads "Filas leídas: 0" with zeros all the way down, which looks like an empty file rather than a wrong one. If only the alcohol tab is renamed, it is worse: the drug counts look healthy and nothing hints that half the data is absent.

The second is the undated row. It is counted in sinFecha and dropped, so the user learns that, say, three rows were not imported but not which three. In a sheet with hundreds of rows that number is hard to use. The third is the one I care about most, because it concerns a result. In the alcohol branch the value is the first number in the cell, or 0 when there is none, and 0 means NEGATIVO. In the drug branch anything that matches none of the known words also ends as NEGATIVO, blanks included.

Take an alcohol row whose result cell holds the word POSITIVO, with an empty observation. The regular expression finds no digits, mv.Success is false, valor is 0, denegada is false, and the record is stored with VALOR 0 and RESULTADO NEGATIVO. Today the summary simply counts it as imported. With the new lines the stored record is identical, but the text gains an entry with the sheet name TEST DE ALCOHOL, the person's name and «POSITIVO» in quotes. That is exactly the row somebody has to open and correct.

A drug row with PENDIENTE in the result cell behaves alike: it falls through every test to NEGATIVO, and now it is listed. A drug cell that reads NEGATIVO, or an alcohol cell that reads 0, is an actual reading and must stay off the list, otherwise the list fills with noise and nobody reads it. So the condition is narrow. For alcohol there must be no digits, no refusal, and a text that does not begin with NEG. For drugs the outcome must be NEGATIVO and the normalised cell must not begin with NEG. Accepting the short prefix also covers an abbreviated NEG.

I consider changing the outcome instead, for instance storing POSITIVO when the alcohol cell says so, or refusing to import doubtful rows. I leave that alone. The alcohol branch ties the result to the measured value, and a positive with VALOR 0 would contradict that rule. Dropping blank drug rows would also change the figures for workbooks where a blank has always been taken as negative. Reporting the assumption leaves the decision with the person who holds the paper record, and it alters no saved data.

To identify a row I use the sheet, the name and the content of the offending cell, not a row number. The sheet is read through a query, and the position within the result is not certain to match the row Excel displays, because blank rows at the top may be left out. A number that is off by two would be worse than none. An empty cell is written as "celda vacía", since a pair of empty quotes is easy to overlook.

For skipped sheets I keep the exception message, because LeerHoja already builds one that names the sheet and carries the provider's error. A missing header gets its own sentence. The counter for undated rows becomes a list, and its Count feeds the existing line, so the number and the detail cannot drift apart. Since the text probably lands in a message box, each section stops at ten entries and then says how many more there are, while its heading always carries the full count.

The five existing lines keep their wording and order, and the new sections come after them. Detalle returns an empty string for an empty list, so a workbook with nothing to report yields the same text as now. The flagging sits in the branches that fill a new record, so rows already in the table are probably not listed again on a second import; that depends on the duplicate check coming earlier, which is worth confirming.

A test should pin down the boundaries: an alcohol cell with POSITIVO is stored as NEGATIVO and listed, while 0 and NEGATIVO are not listed, and a refusal is not listed either. For drugs, a blank cell is listed and NEGATIVO is not. A workbook without one of the two tabs should still import the other and name the missing one. Eleven undated rows should give a count of eleven, ten entries and a closing line for the remaining one.

@@ -329,6 +329,27 @@
             throw new Exception("No se pudo leer la hoja «" + hoja + "»: " + (ultimo != null ? ultimo.Message : ""));
         }
 
+        // Máximo de líneas que se escriben en cada apartado del detalle.
+        private const int MAX_DETALLE = 10;
+
+        // Un apartado del resumen de importación («» si no hay nada que avisar).
+        private static string Detalle(string titulo, List<string> lineas)
+        {
+            if (lineas.Count == 0) return "";
+            string s = "\n\n" + titulo + " (" + lineas.Count + "):";
+            foreach (string l in lineas.Take(MAX_DETALLE)) s += "\n  · " + l;
+            if (lineas.Count > MAX_DETALLE) s += "\n  … y " + (lineas.Count - MAX_DETALLE) + " más";
+            return s;
+        }
+
+        // Una fila dentro del detalle: hoja, colaborador y lo que trae la celda.
+        private static string FilaResumen(string hoja, string nombre, string celda)
+        {
+            // The row is identified by name, because the position in the query result may not
+            // match the row number that Excel shows.
+            return hoja + ": " + nombre + " — " + (celda == "" ? "celda vacía" : "«" + celda + "»");
+        }
+
         // Convierte un valor de celda (fecha como número serial de Excel o como texto).
         private static DateTime FechaCel(string s)
         {
@@ -352,7 +373,11 @@
                               .Where(g => g.Count() == 1).ToDictionary(g => g.Key, g => g.First());
 
             var nuevos = new List<Registro>();
-            int leidas = 0, sinFecha = 0, yaEstaban = 0, sinCedula = 0;
+            int leidas = 0, yaEstaban = 0, sinCedula = 0;
+            // Lo que el usuario tiene que revisar; se detalla al final del resumen.
+            var hojasOmitidas = new List<string>();
+            var sinFecha = new List<string>();
+            var porRevisar = new List<string>();
             var existentes = new HashSet<string>(T.Filas.Keys);
 
             var hojas = new[] { new[] { "TEST DROGAS", DROGAS }, new[] { "TEST DE ALCOHOL", ALCOHOL } };
@@ -360,9 +385,13 @@
             {
                 List<object[]> todas;
                 try { todas = LeerHoja(archivo, cfg[0]); }
-                catch { continue; }
+                catch (Exception ex) { hojasOmitidas.Add(ex.Message); continue; }
                 int cab = todas.FindIndex(f => Txt.Norm(Cel(f, 0)) == "CEDULA");
-                if (cab < 0) continue;
+                if (cab < 0)
+                {
+                    hojasOmitidas.Add("La hoja «" + cfg[0] + "» no tiene la fila de cabecera que empieza por «CEDULA»");
+                    continue;
+                }
                 // The sheet is read again starting at the header row, so a used range that begins
                 // above the header does not shift the columns. If this second read fails, the
                 // first read is kept, and cab still points at its header.
@@ -377,7 +406,7 @@
                     if (nombre == "") continue;
                     leidas++;
                     DateTime fecha = FechaCel(Cel(f, 6));
-                    if (!Seg.HayFecha(fecha)) { sinFecha++; continue; }
+                    if (!Seg.HayFecha(fecha)) { sinFecha.Add(FilaResumen(cfg[0], nombre, Cel(f, 6))); continue; }
 
                     string cedula = new string(Cel(f, 0).Where(char.IsDigit).ToArray());
                     // A 9-digit ID has its leading zero restored, since Excel drops it when the
@@ -412,13 +441,18 @@
                     if (esAlcohol)
                     {
                         // Only the first number in the cell is used. "0,25 mg/L" gives 0.25. A
-                        // cell with no digits counts as 0, and so as NEGATIVO.
+                        // cell with no digits counts as 0, and so as NEGATIVO, and is listed in
+                        // the summary unless it says so itself.
                         Match mv = Regex.Match(Cel(f, 5), @"\d+([.,]\d+)?");
                         double valor = mv.Success ? Farmacia.Num(mv.Value) : 0;
                         // The two sheets have different column layouts. In alcohol, observations
                         // are in column 9. In drugs they are in column 7, and DERIVADO and
                         // REINSERTADO follow in 8 and 9.
                         bool denegada = Txt.Norm(Cel(f, 9)).Contains("DENEG") || Txt.Norm(Cel(f, 5)).Contains("DENEG");
+                        // Without a measured value the negative is an assumption, even when the
+                        // cell holds a word such as POSITIVO.
+                        if (!denegada && !mv.Success && !Txt.Norm(Cel(f, 5)).StartsWith("NEG"))
+                            porRevisar.Add(FilaResumen(cfg[0], nombre, Cel(f, 5)));
                         r.Set("VALOR", valor);
                         r.Set("RESULTADO", denegada ? "DENEGADA" : (valor > 0 ? "POSITIVO" : "NEGATIVO"));
                         r.Set("NIVEL", denegada ? "" : NivelAlcohol(valor));
@@ -434,6 +468,10 @@
                         // NEGATIVO, including blanks.
                         r.Set("RESULTADO", res.StartsWith("POSIT") ? "POSITIVO" : (res.StartsWith("DENEG") || Txt.Norm(Cel(f, 7)).Contains("DENEG") ? "DENEGADA"
                             : (res.StartsWith("NO VALID") || res.StartsWith("INVALID") || res.Contains("ADULTER") || res.Contains("INSUFIC") ? ResultadosDroga[3] : "NEGATIVO")));
+                        // A negative that the cell does not state is listed in the summary, so that
+                        // somebody checks it against the paper record.
+                        if (r["RESULTADO"] == "NEGATIVO" && !res.StartsWith("NEG"))
+                            porRevisar.Add(FilaResumen(cfg[0], nombre, Cel(f, 5)));
                         r.Set("OBSERVACIONES", Cel(f, 7));
                         r.Set("DERIVADO", Farmacia.Si(Cel(f, 8)) ? "SI" : "");
                         r.Set("REINSERTADO", Farmacia.Si(Cel(f, 9)) ? "SI" : "");
@@ -453,10 +491,14 @@
             }
 
             // Everything is saved in one call at the end. A sheet that can't be read, or has no
-            // header, is skipped without being counted.
+            // header, adds nothing to the counts and is named in the detail. With nothing to
+            // review, the summary is only the counts.
             Db.GuardarVarios(T, nuevos);
             return "Filas leídas: " + leidas + "\nImportadas: " + nuevos.Count + "\nYa estaban (no se duplicaron): " + yaEstaban +
-                   "\nSin fecha (no se importaron): " + sinFecha + "\nSin cédula identificable (importadas con el nombre): " + sinCedula;
+                   "\nSin fecha (no se importaron): " + sinFecha.Count + "\nSin cédula identificable (importadas con el nombre): " + sinCedula +
+                   Detalle("Hojas que no se importaron", hojasOmitidas) +
+                   Detalle("Filas sin fecha reconocible", sinFecha) +
+                   Detalle("Importadas como NEGATIVO sin que la celda lo diga (revisar)", porRevisar);
         }
     }
 }
